The values captured for an export, a desktop Appearance entry or a name match are set one field at a time, and nothing notices when one is forgotten. An export run without its cancellation token simply cannot be cancelled, and an Appearance entry without its transition fails only later, far from the mistake. Make it possible to set up each of these three in a single step in which leaving out any captured value, including the optional ones, is a build error. Code that fills the fields itself must keep compiling and behave as it does now.

The classes that carry captured state here are plain bags of public mutable fields. That is reasonable for values that have to outlive the method that gathered them, but it means a half-filled object looks exactly like a complete one. The compiler has no opinion on it, because every field has a legal default and the non-nullable references silence the nullable warning with `null!`. In `DesktopAppearanceEntryRun` both `captured` and `transition` do this, and so does `target` in `NameMatch`.

The fields that worry me most are the ones whose default is also a legitimate value. In `ExportRun`, `exportWithoutCover` and `progress` are nullable, `overwrite` is a bool and `cancellation` is a `CancellationToken`. If whoever fills the run forgets `cancellation`, it holds the default token, whose `CanBeCanceled` is false, and the export quietly ignores the user's cancel. A forgotten `progress` reads as a caller who wants no reports, and a forgotten `overwrite` as a refusal to overwrite. None of these fails in a way that points back to the omission.

The Appearance entry has both sorts of trap. Suppose someone fills everything except `contextGeneration` and `transition`. Today that compiles, the generation is 0, and `transition` is null at run time although its type claims otherwise. The first surfaces, if at all, as a wrong comparison with the current generation, and the second probably as a null reference once the continuation gets to the transition. With a creation method that takes all five values, the same omission is a missing-argument error on the very line that gathers them.

So I give each of the three classes a static `Create` that takes every captured field as a parameter, none of them with a default. Leaving defaults out is the point: an export that wants no progress has to pass null for it, and one that cannot be cancelled has to pass `CancellationToken.None`. The decision then stands where the run is made and can be read there. For a run with `overwrite` true and a live token, the resulting object holds the same field values that field-by-field assignment gives, since the body is only an object initializer.

The `required` modifier is the obvious alternative, as it makes the compiler check the fields themselves. I decide against it because it rejects any code that creates the object first and assigns afterwards, and code elsewhere in the session probably does just that. A constructor with parameters has a similar drawback: it removes the implicit parameterless one unless I declare that again by hand. A static method leaves both existing ways of building a run intact, so call sites can move over one at a time.

Long parameter lists invite swapped arguments, so I check that risk. The nine parameters of the export's `Create` all have different types, and so do the five of the Appearance entry, which means a transposed pair of typed arguments does not compile. Two adjacent null literals can change places, but then both are null anyway. I keep the parameters in the order of the fields and end the export's list with the cancellation token, as is customary.

The frames do not need the same treatment. They are structs with one field each, and C# refuses to pass a local struct by reference before its fields are assigned. I know that the slot-transfer and transfer-result frames are declared elsewhere as bare locals, which is exactly the form that gets this check. A creation method would add nothing there, so I put the reason in the comment above them; otherwise the next reader wonders why they are left out. The file header also gets a sentence on how the three classes are meant to be made.

`EditorOpening` stays as it is too. Its `phase` and `builder` belong to the resume logic, and starting values for them should be chosen next to that logic. Two things still have to be checked: that no other part of these partial classes already declares a `Create` with the same parameters, and that the Appearance transition exists by the time the run is made. If it does not, that call site can go on assigning the field afterwards, since the fields remain writable.

The main guarantee is enforced by the build, so no unit test can express it directly, and the classes are private to the session. What a test can pin down, once the call sites use `Create`, is the wiring: an export started with an already cancelled token should end as cancelled, and one given a progress sink should report to that sink. Those two would catch a parameter that is accepted but never copied to its field, the one mistake the new methods could still hide.

@@ -2,7 +2,8 @@
  * Holds the values captured for the session's asynchronous work: an export run, a desktop
  * Appearance entry with its resume state, a name-match target, and frames that reorder and
  * transfer helpers take by reference. The two static helpers pass a frame's state on to
- * SafeReorderMembers.
+ * SafeReorderMembers. The export run, the Appearance entry and the name match each have a
+ * Create method that asks for every captured value, so that none can be left out unnoticed.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,33 @@
         public bool overwrite;
         public IProgress<ProfilePortabilityProgress>? progress;
         public CancellationToken cancellation;
+
+        /// <summary>
+        /// Creates a run from all its captured values. The optional ones have no default, so the
+        /// call site states when there is no progress sink or no confirmation.
+        /// </summary>
+        public static ExportRun Create(
+            ApplicationSession session,
+            IProfilePortabilityStore storage,
+            CopyCapture capture,
+            string destination,
+            ProfileExportDestination? expectedDestination,
+            ExportWithoutCoverConfirmation? exportWithoutCover,
+            bool overwrite,
+            IProgress<ProfilePortabilityProgress>? progress,
+            CancellationToken cancellation)
+            => new()
+            {
+                session = session,
+                storage = storage,
+                capture = capture,
+                destination = destination,
+                expectedDestination = expectedDestination,
+                exportWithoutCover = exportWithoutCover,
+                overwrite = overwrite,
+                progress = progress,
+                cancellation = cancellation,
+            };
     }
 
     /// <summary>Captured state of one desktop Appearance entry (its continuation is <c>EditorOpening</c>).</summary>
@@ -35,6 +63,22 @@
         public long contextGeneration;
         public DesktopAppearanceEntry captured = null!;
         public Task transition = null!;
+
+        /// <summary>Creates an entry run from all its captured values.</summary>
+        public static DesktopAppearanceEntryRun Create(
+            ApplicationSession session,
+            Guid profileId,
+            long contextGeneration,
+            DesktopAppearanceEntry captured,
+            Task transition)
+            => new()
+            {
+                session = session,
+                profileId = profileId,
+                contextGeneration = contextGeneration,
+                captured = captured,
+                transition = transition,
+            };
 
         internal partial struct EditorOpening
         {
@@ -54,9 +98,13 @@
     private sealed partial class NameMatch
     {
         public ProfileDocument target = null!;
+
+        /// <summary>Creates a match against <paramref name="target"/>.</summary>
+        public static NameMatch Create(ProfileDocument target) => new() { target = target };
     }
 
-    // Frames the reorder and transfer closures take by reference.
+    // Frames the reorder and transfer closures take by reference. They need no Create method:
+    // a frame declared as a bare local cannot be passed by `ref` until its field is assigned.
     private struct SelectionReorderFrame { public ApplicationSession session; }
     private struct VariantReorderFrame { public ApplicationSession session; }
     private struct SlotTransferFrame { public ProfileApplicationState state; }
